The product info panel holds up to five entries on separate tabs, but nothing shows which entries differ from what was loaded. Tab titles never change, so the user has to open each tab and remember what was there. There is also no way back: once a template or a stray edit has replaced an entry, the loaded text can only be retyped. Mark the title of every tab whose entry differs in content from the loaded one, keep that mark current while the user works, and let the user restore the open tab to its loaded value after a confirmation.

The panel already keeps two lists side by side. siilData holds the values being edited, and siilDataOrg holds each entry as it was loaded, documented as being there for checking changes. The header comment says both are padded so that the same index means the same slot. So the panel has what it needs to answer "is this tab changed?" and "what was it before?", yet it offers the user neither answer.

The tab titles are set once, when the pages are built, from a plain format with the tab number, and those lines give them no link to the data. With five tabs sharing one code combo and one grid, only one entry is on screen at a time. A user who has touched the second and fourth entries has no cue for that once the first is open again.

The lack of a way back matters most with templates. I know that the template control calls LoadData on this panel with its own text, and LoadData rewrites the combo and the grid for the current tab. When the user then moves to another tab, the changing handler stores the screen into siilData. From that point the loaded text lives only in siilDataOrg, which the user cannot reach.

I want the mark to mean something exact: the value that would be stored for this slot differs in content from the loaded one. For the tab on screen, that value is what GetData returns, because the changing handler stores exactly that. For the other tabs it is whatever siilData holds. IsSlotChanged therefore picks its source by comparing the index with currentIndex, and compares the result with the slot in siilDataOrg.

The comparison goes through Normalize, as the changing handler's does. That handler deliberately keeps the original string when the user has not altered anything, so comparing raw strings would work against it and could mark a tab merely because the loaded JSON is spaced differently. Take a loaded first entry of {"infoCode": "01", "infoDetail": {"색상": "검정"}}, with spaces after the colons. Once it is open and untouched, the screen value should match the normalized loaded text, so the title stays 품목정보1.

Now the user changes 검정 to 흰색. Today the title still reads 품목정보1, and on leaving the tab the handler puts the new text into siilData[0] with no visible trace. With the new lines the title becomes 품목정보1 * as soon as the cell is committed, and it stays that way after the user moves on, because the stored value still differs from siilDataOrg[0]. If the user types 검정 back in, the mark goes away.

A tempting alternative is a "dirty" flag per slot, set whenever a control raises an event. I reject it because it would stay set after the user types the old value back, and because it would need separate upkeep whenever the owning window fills the lists again for another product. Computing the state from the two lists needs no extra bookkeeping. It costs a handful of small JSON parses per committed change, which is nothing at the speed a person types.

The titles have to be recomputed whenever the screen value may have changed. That means a new selection in the combo, a committed cell, a row deleted by the user, and a sort of the grid. The sort is easy to overlook: clicking a column header reorders the rows, the rows most likely determine the order of the items in the JSON, and so a sorted entry would be stored as a different string. One handler serves all four events, since each event's argument type derives from EventArgs or is EventArgs itself.

LoadData is the other source of change, and it covers both tab switches and templates. While it runs, the combo and grid pass through half-filled states, and the loading flag already exists for that. UpdateTabTitles returns at once while the flag is set, and LoadData calls it in its finally block right after clearing the flag. That way the titles are refreshed once, whether the load succeeds, finds an empty slot or fails on bad text. I refresh all pages there, not just the current one, so that newly filled lists are reflected on every tab.

Restoring works on the tab that is open. It copies the siilDataOrg string into siilData and then loads it on screen. Setting siilData matters as much as the reload: if it kept the edited text, the changing handler would see a difference and store a rewritten string. With the original string back in place, the handler finds that the normalized text equals the screen and leaves the string exactly as it was loaded, odd spacing included.

Because restoring discards work, it asks first, and it does nothing when the slot is unchanged. I leave the button enabled at all times instead of tying it to the mark. A cell that is still being typed in has not raised its change event, so a button that depended on the mark would be disabled at a moment when there is something to undo. The click handler ends the cell edit before it checks for a difference, so such half-typed text counts too.

Some edges follow from what GetData does. Its summary says it gives an empty string when no code is chosen, so text typed into an empty entry without a code produces no mark, which is honest because nothing would be stored. The reverse is also honest: if a loaded entry cannot be shown, for instance because its text does not parse, the screen is empty, leaving the tab would store an empty value, and the tab is marked once it is opened. Restoring cannot make such an entry displayable, so its mark remains.

What still has to be checked is how the owning window fills the lists. It should put the loaded strings into siilDataOrg as well as siilData, and into two separate lists; with an empty siilDataOrg every filled tab would be marked, and with one shared list no tab would be once its value is stored. If the window saves and stays open, it should also load the slot again afterwards, or the marks will wait for the next change. SlotValue treats a slot beyond the end of either list as empty, so a short list causes no exception.

A test should load a spaced entry and expect a plain title, change a value and expect the mark, change it back and expect it gone. It should also apply a different entry through LoadData, switch to another tab and expect the first title to stay marked. After returning and restoring, siilData should hold the identical loaded string, still after one more switch. Answering no to the question must leave both the screen and the mark as they are.

@@ -3,8 +3,11 @@
  * infoDetail map from item to text, using one shared code combo and one shared grid. The five tabs
  * only choose which slot of siilData is on screen. Before a tab switch, the changing handler
  * writes the screen back into the current slot. After the switch, setSiilData loads the new slot.
- * The loading flag stops the changing handler from saving while LoadData is rewriting the
- * controls, and siilDataOrg is padded alongside siilData so both lists index the same slots.
+ * The loading flag stops the changing handler from saving, and the tab titles from being
+ * recomputed, while LoadData is rewriting the controls. siilDataOrg is padded alongside siilData
+ * so both lists index the same slots. A tab title carries a mark while the value that would be
+ * stored for its slot differs in content from siilDataOrg, and the revert button puts the
+ * current slot back to its siilDataOrg value.
  */
 using CommonLib;
 using System;
@@ -30,12 +33,18 @@
         /// </summary>
         public List<string> siilData = new List<string>();
         /// <summary>
-        /// 불러온 그대로의 품목정보 JSON (변경 확인용)
+        /// 불러온 그대로의 품목정보 JSON (변경 확인, 되돌리기용)
         /// </summary>
         public List<string> siilDataOrg = new List<string>();
+
+        /// <summary>
+        /// 불러온 값과 달라진 탭의 제목 뒤에 붙는 표시
+        /// </summary>
+        const string ChangedMark = " *";
 
         public C1DockingTab tabSiilData;
         ComboBox infoCode;
+        Button btnRevert;
         DataGridView detailGrid;
         int currentIndex = 0;
         bool loading = false;
@@ -107,6 +116,8 @@
             finally
             {
                 loading = false;
+                // Runs for a filled, an empty and an unreadable slot alike.
+                UpdateTabTitles();
             }
         }
 
@@ -149,6 +160,70 @@
                 siilData[currentIndex] = now;
         }
 
+        /// <summary>
+        /// 탭 제목 (불러온 값과 달라진 탭은 뒤에 표시를 붙인다)
+        /// </summary>
+        static string TabTitle(int index, bool changed)
+        {
+            return string.Format("품목정보{0}", index + 1) + (changed ? ChangedMark : "");
+        }
+
+        static string SlotValue(List<string> list, int index)
+        {
+            // A slot the list does not reach yet counts as empty.
+            return index < list.Count ? list[index] : "";
+        }
+
+        /// <summary>
+        /// index 번째 품목정보가 불러온 값과 다른지 (현재 탭은 화면 값으로 비교)
+        /// </summary>
+        bool IsSlotChanged(int index)
+        {
+            // The current slot is judged by the screen, because that is what gets stored when the
+            // tab is left; the other slots are judged by what is already stored.
+            string now = index == currentIndex ? GetData() : Normalize(SlotValue(siilData, index));
+            return !string.Equals(Normalize(SlotValue(siilDataOrg, index)), now);
+        }
+
+        /// <summary>
+        /// 모든 탭 제목의 변경 표시를 다시 계산한다
+        /// </summary>
+        void UpdateTabTitles()
+        {
+            if (loading) return;
+            for (int i = 0; i < tabSiilData.TabPages.Count; i++)
+            {
+                string title = TabTitle(i, IsSlotChanged(i));
+                if (tabSiilData.TabPages[i].Text != title)
+                    tabSiilData.TabPages[i].Text = title;
+            }
+        }
+
+        private void screenValue_Changed(object sender, EventArgs e)
+        {
+            UpdateTabTitles();
+        }
+
+        /// <summary>
+        /// 현재 탭을 불러온 값으로 되돌린다
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Commits a cell that is still being typed in, so that it counts as a change.
+            detailGrid.EndEdit();
+            if (!IsSlotChanged(currentIndex)) return;
+
+            string question = TabTitle(currentIndex, false) + "의 수정 내용을 버리고 불러온 값으로 되돌리시겠습니까?";
+            if (MessageBox.Show(this, question, "되돌리기", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The stored slot goes back to the original string too, so that leaving the tab finds
+            // no difference and keeps that string.
+            while (siilData.Count <= currentIndex) siilData.Add("");
+            siilData[currentIndex] = SlotValue(siilDataOrg, currentIndex);
+            LoadData(siilData[currentIndex]);
+        }
+
         static string Normalize(string json)
         {
             try
@@ -181,7 +256,7 @@
             {
                 var page = new C1DockingTabPage();
                 page.Name = "siilTab" + i;
-                page.Text = string.Format("품목정보{0}", i);
+                page.Text = TabTitle(i - 1, false);
                 this.tabSiilData.TabPages.Add(page);
             }
             this.tabSiilData.Dock = DockStyle.Top;
@@ -198,8 +273,16 @@
             this.infoCode.Location = new System.Drawing.Point(120, 5);
             this.infoCode.Width = 120;
             this.infoCode.Name = "infoCode";
+            this.infoCode.SelectedIndexChanged += new EventHandler(this.screenValue_Changed);
+            this.btnRevert = new Button();
+            this.btnRevert.Text = "되돌리기";
+            this.btnRevert.Location = new System.Drawing.Point(250, 4);
+            this.btnRevert.Size = new System.Drawing.Size(80, 23);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             top.Controls.Add(label);
             top.Controls.Add(this.infoCode);
+            top.Controls.Add(this.btnRevert);
             top.Dock = DockStyle.Top;
             top.Height = 32;
 
@@ -209,6 +292,10 @@
             this.detailGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.detailGrid.Columns.Add("item", "항목");
             this.detailGrid.Columns.Add("value", "내용");
+            this.detailGrid.CellValueChanged += new DataGridViewCellEventHandler(this.screenValue_Changed);
+            this.detailGrid.UserDeletedRow += new DataGridViewRowEventHandler(this.screenValue_Changed);
+            // Sorting reorders the rows, and with them the items of the stored JSON.
+            this.detailGrid.Sorted += new EventHandler(this.screenValue_Changed);
 
             this.Controls.Add(this.detailGrid);
             this.Controls.Add(top);
